The two name lookups in KLogUnlocker's Awake are written out twice. One searches the loaded levels by moon name and the other searches the enemy types by enemy name. Both use the same foreach, ordinal comparison, break and null check, so every rule change has to be made in two places. The bestiary branch also ends in a `return` that does nothing, and it reads as if later setup were being skipped.

Please give the "find the first entry whose name matches exactly" step a single shared form. Awake should read as "look up, then report".

Behaviour must stay the same:
- the same matches are found
- the same log messages appear in the same order
- the same resolved log id results

Awake handles two separate features, and each one starts with the same pattern. The story-log branch walks PatchedContent.ExtendedLevels and compares levelName with NumberlessPlanetName using System.StringComparison.Ordinal. On a match it logs a debug line, stores the match in level, and breaks. The bestiary branch does the same over PatchedContent.ExtendedEnemyTypes, comparing enemyName with EnemyType.enemyName. The two loops differ only in the collection, the property they compare, the name they compare it with, the field they store the match in and the wording of the debug line.

That repetition matters because the lookup rule is the one thing this class documents firmly. It says the first match wins and that comparison is exact and ordinal. Today that rule lives in two copies that could drift apart, for example if someone later relaxes only one of them.

The bestiary branch also ends with a `return;` inside `if (enemy == null)`, and that `if` is the last statement in Awake. The `return` changes nothing, but it hints that something after it is being skipped.

My plan is a small private static generic helper. It takes an enumerable of candidates, a selector that returns each candidate's name, and the wanted name. It returns the first candidate whose name equals the wanted name under ordinal comparison, or null if none does. It needs a `class` constraint so it can return null.

The file already spells out `System.StringComparison` in full instead of importing System. I will do the same with `System.Collections.Generic.IEnumerable<T>` and `System.Func<T, string>`, so no new using lines are needed. Type inference works from the first argument: a list of ExtendedLevel fixes T, and the lambda is then typed. Both call sites therefore stay short.

I considered two other shapes. One is a pair of instance methods that set the fields directly. The other is one helper per feature. Both keep the duplication, just somewhere else. The story-log resolution loop has its own scene-name-and-id condition and is used only once, so I leave it where it is. Sharing it would not remove any repetition.

The debug messages currently sit inside the loops, so they move to the call sites.
- For levels, "Found level '…' in ExtendedLevels." now goes at the top of the existing else branch, just before the story-log loop. That is where it ran before relative to everything else, since the loop breaks immediately after logging.
- For enemies, I add an else branch that prints the same "Found bestiary entry with ID …" text. It reads enemy.EnemyID instead of potentialMatch.EnemyID, which is the same object.
- The Error lines stay the same word for word, and the dead `return` goes away. I also drop the stray blank line before Awake's closing brace.

Edge cases stay the same:
- An unmatched name still yields null and one Error line.
- A differently cased name, such as "vow" against a NumberlessPlanetName of "Vow", still fails because the comparison stays ordinal.
- Duplicates still resolve to the first entry in collection order, because the helper returns on the first hit.
- An ExtendedEnemyType with a null EnemyType would throw in the old loop. It throws the same way in the selector, so I am not quietly changing failure modes.

The returned value is either a real element or a true null. The following `level == null` and `enemy == null` checks therefore behave as before, including Unity's overloaded equality for these ScriptableObject types.

Two examples with EnableStoryLogUnlocker on:
- levelName "Vow" with a loaded level whose NumberlessPlanetName is "Vow": both versions assign that level, log the found message, and then rewrite logID from the authored id to the matching log's newStoryLogID.
- enemyName "Crawler" that matches no entry: both versions leave enemy null and log "KLogUnlocker: Enemy 'Crawler' not found or missing.". UnlockBestiaryEntry then reports the invalid-name error as before.

Tests build the component through a factory that takes a level name, an enemy name and an optional logID. Those inputs flow through the same fields, so existing cases should keep passing unchanged. Useful cases to pin down:
- A case-mismatched name resolves to nothing.
- With two entries that share a name, the first one is chosen.
- The resolved logID equals newStoryLogID when both the scene and the authored id match, and stays at the authored value otherwise.

@@ -44,15 +44,7 @@
     {
         if (EnableStoryLogUnlocker)
         {
-            foreach (ExtendedLevel potentialMatch in PatchedContent.ExtendedLevels)
-            {
-                if (string.Equals(levelName, potentialMatch.NumberlessPlanetName, System.StringComparison.Ordinal))
-                {
-                    KLogger.Debug("KLogUnlocker: Found level '" + levelName + "' in ExtendedLevels.");
-                    level = potentialMatch;
-                    break;
-                }
-            }
+            level = FindByName(PatchedContent.ExtendedLevels, potentialMatch => potentialMatch.NumberlessPlanetName, levelName);
 
             if (level == null)
             {
@@ -60,6 +52,7 @@
             }
             else
             {
+                KLogger.Debug("KLogUnlocker: Found level '" + levelName + "' in ExtendedLevels.");
                 foreach (ExtendedStoryLog log in level.ExtendedMod.ExtendedStoryLogs)
                 {
                     // A log counts only if it belongs to the same scene as the level's
@@ -76,23 +69,17 @@
 
         if (EnableBestiaryEntryUnlocker)
         {
-            foreach (ExtendedEnemyType potentialMatch in PatchedContent.ExtendedEnemyTypes)
-            {
-                if (string.Equals(enemyName, potentialMatch.EnemyType.enemyName, System.StringComparison.Ordinal))
-                {
-                    KLogger.Debug($"KLogUnlocker: Found bestiary entry with ID {potentialMatch.EnemyID} in enemy '{enemyName}' in ExtendedEnemyTypes.");
-                    enemy = potentialMatch;
-                    break;
-                }
-            }
+            enemy = FindByName(PatchedContent.ExtendedEnemyTypes, potentialMatch => potentialMatch.EnemyType.enemyName, enemyName);
 
             if (enemy == null)
             {
                 KLogger.Error("KLogUnlocker: Enemy '" + enemyName + "' not found or missing.");
-                return;
+            }
+            else
+            {
+                KLogger.Debug($"KLogUnlocker: Found bestiary entry with ID {enemy.EnemyID} in enemy '{enemyName}' in ExtendedEnemyTypes.");
             }
         }
-
     }
 
     public void UnlockStoryLog()
@@ -120,4 +107,20 @@
         KLogger.Debug($"KLogUnlocker: Enemy '{enemyName}' Bestiary Entry with ID '{enemy.EnemyID}' unlocked.");
     }
 
+    /// <summary>
+    /// Returns the first candidate whose name equals wantedName under exact ordinal comparison,
+    /// or null when none matches.
+    /// </summary>
+    private static T FindByName<T>(System.Collections.Generic.IEnumerable<T> candidates, System.Func<T, string> nameOf, string wantedName) where T : class
+    {
+        foreach (T candidate in candidates)
+        {
+            if (string.Equals(wantedName, nameOf(candidate), System.StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
 }
